When the entrance overview on the onboarding page cannot be loaded, the failure handling can itself fail. After the fetch, the component carries on outside the renderer's context, so showing a toast from there may be rejected. The user can then get a second message about threading, or a broken page instead of the real error. Component state is also changed from that wrong context.

Please make loading the overview finish on the renderer's context, with each failed load reported exactly once. The spinner, the stored overview and the wording of the messages should stay as they are.

The component loads its data once, from OnInitializedAsync, which calls RefreshOnboardingOverview, which in turn awaits GetEntranceOverviewAsync. Both awaits end in ConfigureAwait(false). In a library that is a sensible habit, but a Blazor component is a place where the captured context matters. The renderer runs lifecycle methods on its own synchronization context, and anything that touches rendering has to come back to it. With ConfigureAwait(false), whatever follows a fetch that really goes asynchronous resumes on an ordinary pool thread when the host has several threads, as server-side Blazor does.

What follows the fetch is precisely the code that needs the context. On success it assigns EntranceOverview; on failure it calls the toast service, directly or through HandleException.HttpRequestException. A toast service normally raises an event that a toast component answers with StateHasChanged, and that throws an InvalidOperationException when called away from the dispatcher. I infer that from how such services are usually built, so the service used here still has to be checked. Even if it marshals its own calls, changing component state from a foreign thread is wrong in its own right.

The second layer of handling makes this worse. OnInitializedAsync wraps the refresh in its own try with the same two catch clauses, although the refresh already catches both HttpRequestException and Exception. In normal circumstances the outer handlers never see anything. The case in which they do is when the inner reporting throws, and then the outer catch answers with another ShowError carrying the message of the reporting problem. That call also runs on the wrong thread, so it can throw again, and this time nothing stops it from leaving OnInitializedAsync.

Take a client call that goes asynchronous and then throws an HttpRequestException, with a toast component that insists on the dispatcher. Under the present lines the inner catch runs on a pool thread, the helper's toast throws an InvalidOperationException, the outer catch tries to show the text of that exception, and this throws as well. The user may see a threading complaint, or the host's generic error display, in place of the HTTP failure. Under the new lines the inner catch resumes on the renderer's context, the helper shows its toast once, and initialization completes normally. EntranceOverview is null in both cases, because the assignment never happens.

For a successful load, say one that returns an overview for the configured UserYear, the visible result is the same before and after: EntranceOverview holds the returned object and ShowSpinner ends up false. The difference is that both values are now written on the renderer's context, where a render cannot run alongside the assignment. If the client returns an already completed task there is no thread hop today either, which is why a simple stub does not expose the problem. On a single-threaded browser host I expect no visible difference at all.

I fix it by letting both awaits capture the context. The alternative is to keep ConfigureAwait(false) and wrap the assignment and each toast in InvokeAsync. That needs a wrapper at every point that touches state, and the next person to add a line after the fetch can easily forget one. Resuming on the context by default has no such trap, and the little work done after the fetch gives no reason to stay off it. The framework awaits the initialization task rather than blocking on it, so capturing the context brings no deadlock there.

I also drop the outer try from OnInitializedAsync instead of just correcting its await. Keeping it would preserve the path that turns one failure into two messages. The refresh sets the spinner before it fetches, and the old comment beside the outer finally already says that the refresh clears it, so the outer assignments add nothing. One consequence deserves to be plain: if the toast service or the shared helper throws for some reason of its own, that exception now reaches the renderer instead of prompting another toast. I think that is right, since a failing reporter should not be asked to report its own failure.

The comments have to move with the code. The remark about clearing the flag a second time disappears together with the duplicate. The header should mention the context and the single report, the refresh should say that it expects to be called on that context, and a short remark at the fetch should explain why ConfigureAwait(false) is absent, because otherwise someone may restore it out of habit.

A test should use a client whose task completes later from another thread, as an immediately failed task would pass today. With a toast service that records its calls and checks the current synchronization context, a late HttpRequestException and a late InvalidOperationException should each give exactly one report on the renderer's context, with ShowSpinner false afterwards and EntranceOverview still null. A late success should store the returned overview and report nothing.

@@ -1,8 +1,9 @@
 /*
  * Blazor component that, on first initialization, fetches the student entrance overview for the
  * configured user year and stores it for display. A spinner flag is set while the fetch runs and
- * cleared once it ends, whether or not it succeeds. Failures are reported as toast messages
- * instead of being thrown to the caller.
+ * cleared once it ends, whether or not it succeeds. Each failed fetch is reported as one toast
+ * message instead of being thrown to the caller. The work after the fetch stays on the renderer's
+ * synchronization context, because it changes component state and shows toasts.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Forms;
@@ -21,6 +22,9 @@
         [Parameter] public Guid SubMenuId { get; set; } = default!;
         [Parameter] public string? ApplicationUrl { get; set; } = default!;
         [Parameter] public string? MenuUrl { get; set; } = default!;
+        /// <summary>
+        /// True while the overview is being fetched. The refresh alone sets and clears it.
+        /// </summary>
         public bool ShowSpinner { get; set; }
         /// <summary>
         /// Null until a fetch succeeds, and stays null if the first fetch fails.
@@ -32,45 +36,33 @@
         #region "Initialization"
         protected override async Task OnInitializedAsync()
         {
-            try
-            {
-                ShowSpinner = true;
-                await this.RefreshOnboardingOverview().ConfigureAwait(false);
-            }
-            catch (HttpRequestException ex)
-            {
-
-                HandleException.HttpRequestException(ex, ToastService);
-            }
-            catch (Exception ex)
-            {
-
-                this.ToastService.ShowError(ex.Message);
-            }
-            finally
-            {
-                // The refresh already clears the flag in its own finally block, so this clears it
-                // a second time.
-                ShowSpinner = false;
-            }
+            // The refresh drives the spinner and reports its own failures. Catching them here as
+            // well could show a second toast for the same failure.
+            await this.RefreshOnboardingOverview();
         }
 
         #endregion
 
         #region "Private methods"
+        /// <summary>
+        /// Fetches the overview and reports a failed fetch itself. Call it on the renderer's
+        /// synchronization context, since it changes component state and shows toasts.
+        /// </summary>
         private async Task RefreshOnboardingOverview()
         {
             try
             {
                 ShowSpinner = true;
                 // If this call throws, the previous EntranceOverview value is kept.
-                EntranceOverview = await this.OnBoardingClient.GetEntranceOverviewAsync(Scoms.Shared.ScomsConfig.UserYear).ConfigureAwait(false);
+                // No ConfigureAwait(false) here: the assignment, the toasts and the spinner flag
+                // below all have to run on the renderer's synchronization context.
+                EntranceOverview = await this.OnBoardingClient.GetEntranceOverviewAsync(Scoms.Shared.ScomsConfig.UserYear);
             }
             catch (HttpRequestException ex)
             {
 
                 // HTTP failures go through the shared helper, while other exceptions show their
-                // raw message.
+                // raw message. Failures are caught only here, so each one gives a single report.
                 HandleException.HttpRequestException(ex, ToastService);
             }
             catch (Exception ex)
